Writing a whole DataTable through the OLE DB layer is awkward and unsafe today. InsertRow takes one DataRow per call and opens a fresh connection each time. Loading a table means one connection per row. If any row fails, the rows before it stay written and the table ends up half loaded. I want to insert all rows of a DataTable in one call, InsertRows(tableName, table, connectString), all or nothing. It should use the same column list and value handling as InsertRow. It should report the total rows written, or the error with nothing written. Rows marked deleted should be skipped.

InsertRow works on a single DataRow. It takes the row's table, builds "INSERT INTO" with every column of that table and one "?" per column, binds the row's values in collection order, and runs the statement on a connection it opens for that one call. For columns A and B on table T the text is "INSERT INTO T (A,B) VALUES (?,?)". That is fine for one row. A caller holding a filled DataTable, though, has only one option: call InsertRow in a loop. Every iteration opens and closes its own connection, and each row is committed on its own.

The second point is the real weakness. Suppose T has a unique key on A and the table holds two rows, (1, 'x') and (1, 'y'). Looping over InsertRow gives "1 Zeile(n) betroffen." for the first row and an ErrorMessage for the second. The first row stays in T, and the caller has to work out what to clean up. For loading a table that is almost never what anyone wants. Either the whole table lands or nothing does.

So I add a public InsertRows(tableName, DataTable, connectString) next to InsertRow. It opens one connection, begins one OleDbTransaction on it and creates one command bound to that connection and transaction. It then walks dt.Rows and executes the insert once per row. If every row goes through, it commits and reports the summed count in RecordsAffected and in the usual "n Zeile(n) betroffen." message. With the same two rows as above, the first ExecuteNonQuery returns 1 and the second throws. The catch rolls back, so T is left untouched. ErrorMessage carries the provider's message, and RecordsAffected keeps whatever InitOperationResult gave it, because the assignment only happens after Commit.

The insert text has to be exactly the one InsertRow uses. Otherwise the two entry points could drift apart in how they list columns. Rather than copy the two loops that build the column list and the placeholder list, I move them into a small private builder that both methods call. InsertRow keeps its shape: it still takes dr.Table, gets the same text for the same table, and binds through the same AddParameters overload, so its output for any row is unchanged. The comment about cutting the trailing comma moves with the code it describes, and InsertRow's own summary with the A/B example stays true as it stands.

For binding I reuse the AddParameters overload that takes a DataRow and the column collection. The file's own header says that AddParameters appends parameters and that OLE DB binds them by position. Reusing one command for many rows therefore needs the previous row's parameters cleared before the next row is bound. Otherwise the second row would carry twice as many parameters as placeholders. I considered creating the parameters once and only overwriting their values per row. That would bypass the overload that routes each value through DataLayer.AdjustDataContent1. Values would also keep the type inferred from the first row even when a later row holds DBNull. Clearing and rebinding through the same overload gives every row exactly the binding InsertRow would give it, and the cost is small next to a round trip to the database.

Rows in the Deleted state cannot be read for their current values; indexing them throws. A table that has gone through edits can contain such rows, and they have no business being inserted anyway. InsertRows skips them and does not count them. For a table with three rows, one of them deleted, that means two executions, RecordsAffected 2 and "2 Zeile(n) betroffen.". Added, Modified and Unchanged rows are all inserted. The method's job is to write the table's contents, not to replay its change log, and that matches InsertRow, which does not check the state of the row it is handed. The caller's DataTable is not touched: there is no AcceptChanges and no change to RowState.

Unlike InsertRow, the new method rejects an empty connection string up front with "Verbindungsparameter nicht definiert.", the same guard and text that AddRow, UpdateRow and DeleteRow use. InsertRow itself keeps its current behaviour. Changing it is not part of this request, and callers may rely on the message they get today.

The error path needs some care because there are now two resources. The transaction variable starts as null, so a failure in Open or BeginTransaction goes straight to closing the connection and setting ErrorMessage. Once the transaction exists, the catch rolls back only while oleDbTrans.Connection is still set. OleDbTransaction clears that property once the transaction has been committed or rolled back, so a failing Commit cannot be followed by a rollback of a finished transaction. The rollback sits in its own small try so that a failing rollback cannot hide the original error message. After that comes the same "make sure that the connection is closed" check the other methods use, and the exception message goes into ErrorMessage as everywhere else in the file.

An empty table is a legitimate input. The connection opens, the transaction begins and commits with nothing in it, and the result is RecordsAffected 0 with "0 Zeile(n) betroffen." and no error. That mirrors what DeleteRow reports when no row matches. A table without columns would yield broken SQL from the builder, but with no rows it is never executed. With rows, the provider rejects it inside the transaction, which is the same outcome InsertRow has today for such a table.

Exceptions thrown before the try stay outside it, just as in InsertRow. Building the text for a null table throws the same way dr.Table would for a null row. Those are caller errors, not database failures, and the file has never turned them into ErrorMessage.

The total is the sum of what ExecuteNonQuery returns per row, not the number of rows visited. RecordsAffected and the message therefore keep meaning "what the provider reported", as the comment in InsertRow describes. For a plain INSERT each call reports 1, so in practice the total equals the number of non-deleted rows.

Besides the new method and the shared builder, a few comments need to follow. The file header says each call opens its own connection. That is still true of InsertRows, but the header should now say that this method writes a whole table inside one transaction. The summary of the DataRow overload of AddParameters says InsertRow builds its column list from the same collection. That now holds for both insert paths, and the summary should say so, including that the batch path clears parameters between rows.

A test should pin down four things. First, a table of two valid rows ends with both rows in the target and RecordsAffected 2. Second, a table whose second row violates a key leaves the target exactly as it was, with ErrorMessage set and no MessageOK. Third, a deleted row in the middle is neither inserted nor counted. Fourth, InsertRow on a single row still produces the same INSERT text and result as before, so the shared builder has changed nothing there.

@@ -1,6 +1,7 @@
 /*
  * Runs inserts, updates, deletes, existence checks, scalar queries and reads through OLE DB, and
- * each call opens its own connection inside a using block. Values to write or match travel in
+ * each call opens its own connection inside a using block; InsertRows writes all rows of a table
+ * on that one connection inside one transaction. Values to write or match travel in
  * DataColumn objects whose DefaultValue holds the value to bind. OLE DB text commands bind "?"
  * placeholders by position, not by name. So the order in which AddParameters, AddParameter and
  * PrepareCommand append parameters must match the placeholder order in SQL built here or by
@@ -61,8 +62,9 @@
 
         /// <summary>
         /// Binds the row's value for every column in collection order, each passed through
-        /// DataLayer.AdjustDataContent1. InsertRow builds its column list from the same collection,
-        /// which keeps names and values aligned.
+        /// DataLayer.AdjustDataContent1. InsertRow and InsertRows build their column list from the
+        /// same collection, which keeps names and values aligned. InsertRows reuses one command and
+        /// clears its parameters before each row is bound.
         /// </summary>
         static void AddParameters(OleDbCommand command, DataRow dr, DataColumnCollection dataColumns)
         {
@@ -110,6 +112,26 @@
         }
 
         /// <summary>
+        /// Builds the insert text shared by InsertRow and InsertRows: every column of the table in
+        /// collection order and one "?" per column.
+        /// </summary>
+        static string GetInsertRowCommandText(string tableName, DataTable dt)
+        {
+            string oleDbInsertCommand = "INSERT INTO " + tableName + " (";
+            foreach (DataColumn col in dt.Columns)
+            {
+                oleDbInsertCommand = oleDbInsertCommand + col.ColumnName + ",";
+            }
+            // Cuts the trailing comma left by the loop before closing the list.
+            oleDbInsertCommand = oleDbInsertCommand.Substring(0, oleDbInsertCommand.Length - 1) + ")";
+
+            oleDbInsertCommand += " VALUES (";
+            foreach (DataColumn c in dt.Columns) { oleDbInsertCommand += "?,"; }
+            oleDbInsertCommand = oleDbInsertCommand.Substring(0, oleDbInsertCommand.Length - 1) + ")";
+            return oleDbInsertCommand;
+        }
+
+        /// <summary>
         /// Inserts one DataRow, using every column of its table and one "?" per column. Example:
         /// columns A and B on table T give "INSERT INTO T (A,B) VALUES (?,?)", with A's value bound
         /// first.
@@ -119,17 +141,7 @@
             DataLayer.DbOperationResult result = DataLayer.InitOperationResult();
             DataTable dt = dr.Table;
 
-            string oleDbInsertCommand = "INSERT INTO " + tableName + " (";
-            foreach (DataColumn col in dt.Columns)
-            {
-                oleDbInsertCommand = oleDbInsertCommand + col.ColumnName + ",";
-            }
-            // Cuts the trailing comma left by the loop before closing the list.
-            oleDbInsertCommand = oleDbInsertCommand.Substring(0, oleDbInsertCommand.Length - 1) + ")";
-
-            oleDbInsertCommand += " VALUES (";
-            foreach (DataColumn c in dt.Columns) { oleDbInsertCommand += "?,"; }
-            oleDbInsertCommand = oleDbInsertCommand.Substring(0, oleDbInsertCommand.Length - 1) + ")";
+            string oleDbInsertCommand = GetInsertRowCommandText(tableName, dt);
 
             using (OleDbConnection oleDbConn = new OleDbConnection(connectString))
             {
@@ -164,6 +176,65 @@
         }
 
 
+
+        /// <summary>
+        /// Inserts every row of a DataTable with the same text and binding as InsertRow, on one
+        /// connection and inside one transaction: either all rows are written or, on the first
+        /// error, none are. Deleted rows are skipped because their current values cannot be read.
+        /// RecordsAffected is the sum of the counts the provider reports per row.
+        /// </summary>
+        public static DataLayer.DbOperationResult InsertRows(string tableName, DataTable dt, string connectString)
+        {
+            DataLayer.DbOperationResult result = DataLayer.InitOperationResult();
+
+            if (connectString.Length == 0)
+            { result.ErrorMessage = "Verbindungsparameter nicht definiert."; return result; }
+
+            string oleDbInsertCommand = GetInsertRowCommandText(tableName, dt);
+
+            using (OleDbConnection oleDbConn = new OleDbConnection(connectString))
+            {
+                OleDbTransaction oleDbTrans = null;
+                try
+                {
+                    oleDbConn.Open();
+                    oleDbTrans = oleDbConn.BeginTransaction();
+
+                    int total = 0;
+                    using (OleDbCommand oleDbCmd = new OleDbCommand(oleDbInsertCommand, oleDbConn, oleDbTrans))
+                    {
+                        oleDbCmd.CommandType = System.Data.CommandType.Text;
+                        foreach (DataRow dr in dt.Rows)
+                        {
+                            if (dr.RowState == DataRowState.Deleted) { continue; }
+                            // The command is reused, so the previous row's values are cleared
+                            // before this row's are bound in column order.
+                            oleDbCmd.Parameters.Clear();
+                            AddParameters(oleDbCmd, dr, dt.Columns);
+                            total += oleDbCmd.ExecuteNonQuery();
+                        }
+                    }
+
+                    oleDbTrans.Commit();
+                    result.RecordsAffected = total;
+                    result.MessageOK = total.ToString() + " Zeile(n) betroffen.";
+                    oleDbConn.Close();
+                }
+                catch (Exception oleDbex)
+                {
+                    // Undo the rows written so far while the transaction is still pending
+                    if (oleDbTrans != null && oleDbTrans.Connection != null)
+                    { try { oleDbTrans.Rollback(); } catch (Exception) { } }
+
+                    // Make sure that the connection is closed
+                    if (oleDbConn.State == System.Data.ConnectionState.Open)
+                    { oleDbConn.Close(); }
+
+                    result.ErrorMessage = oleDbex.Message.ToString();
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Rejects an empty connection string, then inserts with no key array, so only the data
